The encashment page repeats itself in ways that are easy to get wrong. First-visit setup for an employee who sees only their own record is written out twice, and the copies differ in one small detail that is hard to spot. The admin rule, the reading of the remaining leave balance and the construction of the validation alerts are also repeated between page load, leave type selection and save. Each of these should be stated once, so a future change cannot reach one copy and miss another. What users see, what is saved and every alert text must stay exactly as they are.

The first-visit setup in Page_Load looks at the group rows in two nested steps. The outer test asks whether there is any group row, and the inner one asks whether the user counts as an admin. Because of that nesting, the layout for a regular employee is needed in two places: once for a user who has a group row but is not an admin, and once for a user with no group row at all.

Those two blocks are nearly line for line the same. Both show divEmployees, clear PlaceHolder1, hide divAdmin, fetch the details by the session id, copy the name and code into the labels and call FillLeaveType. A reader has to compare them by eye to learn that they are not quite identical, and anyone changing the employee view has to remember to do it twice.

The one difference is where hdnEmployeeId gets its value. With a group row present, the assignment sits inside the test for a details row, so it is skipped when no details come back. With no group row, it sits after that test and always runs. I cannot tell from these lines whether that is deliberate, so I treat it as behaviour to keep and not as a slip to correct along the way.

Collapsing the nesting is straightforward once the admin rule is a single yes or no. The rule is that there is at least one group row, and either its GroupName is "SuperAdmin" or the session flag is the string "True". The save handler already writes it in that flat form, negated. Moving it into IsAdminUser gives both places the same expression, and it short-circuits on the row count, so an empty table is never indexed.

I keep the group lookup itself at its two call sites and let IsAdminUser read the dataset that is already loaded. Page_Load needs the row count again afterwards to decide about hdnEmployeeId. If a method with a yes-or-no name also fetched data that its caller then relied on, that dependency would be harder to see than the repeated lookup line is.

The employee view becomes ShowOwnEmployee, which returns whether a details row was found. Page_Load then sets hdnEmployeeId when details were found or when the group table is empty. I prefer this to a flag passed into the method, because the odd condition stays in the place that knows about group rows, with a comment saying exactly which case is left unset.

The four combinations are worth checking by value. A group row and a details row sets the hidden id today, and detailsFound is true under the new condition, so it is set. A group row without details leaves it unset today, and the new condition is false because the count is 1. No group row sets it with or without details today, and a count of 0 makes the new condition true both times. The order also holds, since FillLeaveType still runs before the assignment.

The remaining balance is the second repetition. ddl_Leavetype_SelectedIndexChanged and btn_Save_Click both call GetRemainingNumberOfLeave, test for a row and take the first column of the first row as text. They part ways only on an empty result: the selection handler leaves the two fields as they were, while the save handler keeps a balance of 0.0. A shared method must let each caller keep its own answer.

That is why GetRemainingDays returns null when there is no row, instead of "0". Returning "0" would make the selection handler overwrite the box with a zero it does not write today. A database null in that column still turns into an empty string, not a null reference, so the selection handler still shows an empty box, and Convert.ToDouble in the save path still throws on it as it does now.

The parameter for the leave type is a short because both callers already convert with Convert.ToInt16 before calling GetRemainingNumberOfLeave. The argument therefore reaches that call with the same type as before. The result is still kept in ds_RemainigNoLeaves, so the field goes on holding the last fetched balance.

The three refusals in the save handler register the same start-up script and differ only in the resource key. ShowResourceAlert takes the key and builds the same alert text with the same "Alert" script key and script tags added. I leave the return statements in the handler, because the alert only informs the user and the flow is easier to follow when each check visibly ends the click.

Take a balance of 10 and a request of 10.5. Today the comparison is true and the alert for Alert_NumberofDaysappliedshouldlesserthanremainingleaves is registered; afterwards the same comparison on the same two doubles leads to the same key. With a balance of 0 and a request of -1, the first check passes and the second shows Msg_NumberofDaysappliedshouldbegreaterthanzero, before and after. The order of the two checks does not move.

The handler also parses txt_Numberofdays.Text again for each of the two writes, although Daysapplied already holds that number and is the value the limits were checked against. Passing Daysapplied to updateYearclosureEncashment and InsertEncashmentDetails gives them the same double, and it makes it plain that the amount checked is the amount stored. The year-closure update still comes before the insert.

A test should pin down the places where the copies used to differ. I would cover the hidden employee id for the four group and details combinations, the selection handler leaving its fields alone when no balance row comes back, and the save refusing a request of 1 in that same situation because the balance counts as 0. One case per alert, checking the resource key used, would cover the rest.

@@ -134,51 +134,32 @@
             // from any value posted by the page.
             ds_EmployeeGroupName = obj.GetEmployeeGroupName(Convert.ToInt32(Session["EmpAutoId"]));
               employeeId = Convert.ToInt32(Session["EmpAutoId"]);
-            if (ds_EmployeeGroupName.Tables[0].Rows.Count > 0)
-            {
-                // Admin rights hold when the first group row is "SuperAdmin" or the session flag
-                // is the exact string "True". In that case the leave types are not filled here.
-                if ((ds_EmployeeGroupName.Tables[0].Rows[0]["GroupName"].ToString() == "SuperAdmin" || Convert.ToString(Session["HasSpecialRights"]) == "True"))
-                {
-                    divEmployees.Visible = false;
-                    divAdmin.Visible = true;
-                    PlaceHolder1.Visible = true;
-                }
-                else
-                {
-                    // A regular employee sees only their own code and name, and the employee
-                    // filter placeholder is emptied.
-                    divEmployees.Visible = true;
-                    PlaceHolder1.Controls.Clear();
-                    divAdmin.Visible = false;
-                    ds_EmployeeDetails = objEmployeeEventData.Select_EmployeeDetailsNewbyId(Convert.ToInt32(Session["EmpAutoId"]));
-                    if (ds_EmployeeDetails.Tables[0].Rows.Count > 0)
-                    {
-                        lbl_EmpName.Text = ds_EmployeeDetails.Tables[0].Rows[0]["Employee_FirstName"].ToString();
-                        lbl_EmpCode.Text = ds_EmployeeDetails.Tables[0].Rows[0]["Employee_code_Id"].ToString();
-                        FillLeaveType();
-                        // In this branch the hidden employee id is set only when a details row was
-                        // found.
-                        hdnEmployeeId.Value = Session["EmpAutoId"].ToString();
-                    }
-                }
+            if (IsAdminUser())
+            {
+                // The leave types are not filled here for an admin.
+                divEmployees.Visible = false;
+                divAdmin.Visible = true;
+                PlaceHolder1.Visible = true;
             }
             else
             {
                 // A user with no group row is handled like a regular employee.
-                divEmployees.Visible = true;
-                PlaceHolder1.Controls.Clear();
-                divAdmin.Visible = false;
-                ds_EmployeeDetails = objEmployeeEventData.Select_EmployeeDetailsNewbyId(Convert.ToInt32(Session["EmpAutoId"]));
-                if (ds_EmployeeDetails.Tables[0].Rows.Count > 0)
-                {
-                    lbl_EmpName.Text = ds_EmployeeDetails.Tables[0].Rows[0]["Employee_FirstName"].ToString();
-                    lbl_EmpCode.Text = ds_EmployeeDetails.Tables[0].Rows[0]["Employee_code_Id"].ToString();
-                    FillLeaveType();
-                }
-                hdnEmployeeId.Value = Session["EmpAutoId"].ToString();
-            }
-        }
+                bool detailsFound = ShowOwnEmployee();
+                // The hidden employee id is left unset only for a user who has a group row but no
+                // details row.
+                if (detailsFound || ds_EmployeeGroupName.Tables[0].Rows.Count == 0)
+                    hdnEmployeeId.Value = Session["EmpAutoId"].ToString();
+            }
+        }
+    }
+    // To check the admin rights of the session user; ds_EmployeeGroupName must be loaded before
+    private bool IsAdminUser()
+    {
+        // Admin rights hold when there is a group row and the first one is "SuperAdmin" or the
+        // session flag is the exact string "True".
+        return ds_EmployeeGroupName.Tables[0].Rows.Count > 0
+            && (ds_EmployeeGroupName.Tables[0].Rows[0]["GroupName"].ToString() == "SuperAdmin"
+                || Convert.ToString(Session["HasSpecialRights"]) == "True");
     }
     // To fill the Ddl_LeaveType
     private void FillLeaveType()
@@ -203,6 +184,23 @@
         {
         }
     }
+    // To show the session user's own record; returns false when no details row was found
+    private bool ShowOwnEmployee()
+    {
+        // A regular employee sees only their own code and name, and the employee filter
+        // placeholder is emptied.
+        divEmployees.Visible = true;
+        PlaceHolder1.Controls.Clear();
+        divAdmin.Visible = false;
+        ds_EmployeeDetails = objEmployeeEventData.Select_EmployeeDetailsNewbyId(Convert.ToInt32(Session["EmpAutoId"]));
+        if (ds_EmployeeDetails.Tables[0].Rows.Count == 0)
+            return false;
+
+        lbl_EmpName.Text = ds_EmployeeDetails.Tables[0].Rows[0]["Employee_FirstName"].ToString();
+        lbl_EmpCode.Text = ds_EmployeeDetails.Tables[0].Rows[0]["Employee_code_Id"].ToString();
+        FillLeaveType();
+        return true;
+    }
     // To Select the RemainigNoLeaves
     protected void ddl_Leavetype_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -213,13 +211,12 @@
             // fields to "0".
             if (ddl_Leavetype.SelectedValue != "-Select-")
             {
-                ds_RemainigNoLeaves = obj.GetRemainingNumberOfLeave(EmpId, Convert.ToInt16(ddl_Leavetype.SelectedValue));
-                if (ds_RemainigNoLeaves.Tables[0].Rows.Count > 0)
+                string remainingDays = GetRemainingDays(EmpId, Convert.ToInt16(ddl_Leavetype.SelectedValue));
+                if (remainingDays != null)
                 {
-                    // The balance is the first column of the first row. The text box and the
-                    // hidden field are kept at the same value.
-                    txt_RemainingNoOfDays.Text = ds_RemainigNoLeaves.Tables[0].Rows[0][0].ToString();
-                    hdnRemainingNoOfDays.Value = ds_RemainigNoLeaves.Tables[0].Rows[0][0].ToString();
+                    // The text box and the hidden field are kept at the same value.
+                    txt_RemainingNoOfDays.Text = remainingDays;
+                    hdnRemainingNoOfDays.Value = remainingDays;
                 }
             }
             else
@@ -231,6 +228,20 @@
         catch
         {
         }
+    }
+    // To read the remaining balance of a leave type; returns null when no balance row comes back
+    private string GetRemainingDays(string employee, short leaveType)
+    {
+        ds_RemainigNoLeaves = obj.GetRemainingNumberOfLeave(employee, leaveType);
+        if (ds_RemainigNoLeaves.Tables[0].Rows.Count == 0)
+            return null;
+        // The balance is the first column of the first row.
+        return ds_RemainigNoLeaves.Tables[0].Rows[0][0].ToString();
+    }
+    // To show a localized message as a client alert
+    private void ShowResourceAlert(string resourceKey)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString(resourceKey, ci) + "');", true);
     }
     // To Insert The Encashment
     protected void btn_Save_Click(object sender, EventArgs e)
@@ -245,13 +256,13 @@
             ds_EmployeeGroupName = obj.GetEmployeeGroupName(Convert.ToInt32(Session["EmpAutoId"]));
             // Non-admins are always saved against their own session id, whatever the hidden
             // employee field holds.
-            if (!(ds_EmployeeGroupName.Tables[0].Rows.Count > 0 && (ds_EmployeeGroupName.Tables[0].Rows[0]["GroupName"].ToString() == "SuperAdmin" || Convert.ToString(Session["HasSpecialRights"]) == "True")))
+            if (!IsAdminUser())
                 EmpId = Convert.ToString(Session["EmpAutoId"]);
             // The leave type is read from hdnLeaveTypeId, not from the dropdown; an empty value
             // stops the save with an alert.
             if (hdnLeaveTypeId.Value == "")
             {
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_LeaveType", ci) + "');", true);
+                ShowResourceAlert("Alert_LeaveType");
                 return;
             }
             LeaveTypeId = Convert.ToInt16(hdnLeaveTypeId.Value);
@@ -259,23 +270,23 @@
             // Stays 0 when no balance row comes back, so any positive request then fails the check
             // below.
             double RemainingNoOfdays = 0.0;
-            ds_RemainigNoLeaves = obj.GetRemainingNumberOfLeave(EmpId, Convert.ToInt16(LeaveTypeId));
-            if (ds_RemainigNoLeaves.Tables[0].Rows.Count > 0)
-            {
-                RemainingNoOfdays = Convert.ToDouble(ds_RemainigNoLeaves.Tables[0].Rows[0][0].ToString());
+            string remainingDays = GetRemainingDays(EmpId, Convert.ToInt16(LeaveTypeId));
+            if (remainingDays != null)
+            {
+                RemainingNoOfdays = Convert.ToDouble(remainingDays);
             }
             // The balance is fetched again here rather than trusting the posted text. For example,
             // with 10 remaining, 10 passes and 10.5 is rejected.
             if (Daysapplied > RemainingNoOfdays)
             {
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_NumberofDaysappliedshouldlesserthanremainingleaves", ci) + "');", true);
+                ShowResourceAlert("Alert_NumberofDaysappliedshouldlesserthanremainingleaves");
                 return;
             }
             // Runs after the balance check. With a balance of 0, a request of -1 passes the first
             // test and is rejected here.
             if (Daysapplied <= 0.0)
             {
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Msg_NumberofDaysappliedshouldbegreaterthanzero", ci) + "');", true);
+                ShowResourceAlert("Msg_NumberofDaysappliedshouldbegreaterthanzero");
                 return;
             }
 
@@ -283,8 +294,8 @@
             {
                 // The year-closure update runs first, then the encashment row is inserted with the
                 // same days and leave type.
-                obj.updateYearclosureEncashment(EmpId, Convert.ToDouble(txt_Numberofdays.Text), LeaveTypeId);
-                ObjEncashmentEventData.InsertEncashmentDetails(Convert.ToInt32(EmpId), LeaveTypeId, Convert.ToDouble(txt_Numberofdays.Text), txtReason.Text);
+                obj.updateYearclosureEncashment(EmpId, Daysapplied, LeaveTypeId);
+                ObjEncashmentEventData.InsertEncashmentDetails(Convert.ToInt32(EmpId), LeaveTypeId, Daysapplied, txtReason.Text);
             }
             catch (Exception ex)
             {
